The getlanguage command chooses the installer language by substring-matching only the user's first preferred Windows language. Because of that, a user whose first preference is unsupported, such as Swedish, gets English even when German comes next in their list. Region codes can also pick the wrong language: "ca-ES" counts as Spanish. Traditional Chinese written without a script tag, such as "zh-TW" or "zh-HK", comes out as Simplified "zh". The command should return the first supported language in the user's own order, by whole tags, and still fall back to "en".

Today Getlanguage reads the user's preferred languages, sets lan to "en", and lowercases only the first entry. It then runs a chain of Contains checks in a fixed order: "en", "de", "es", "fr", "ja", "pt", "ru", "zh-hant", "zh", "it", "ko". The first fragment found anywhere in the string wins. An empty list throws at index 0 after the default is set. The catch then returns false with lan still "en", and the comment in Main explains why the retry can print either "en" or an empty line.

There are three separate faults in that chain. The first is that only index 0 is ever looked at. Windows keeps an ordered list precisely so that a second choice matters, but here one unsupported first choice sends the user straight to English. The second is that Contains runs over the whole tag, region included, so the region subtag can decide the language. With "ca-es", the "es" check fires and a Catalan preference becomes Spanish. The same happens for any tag whose region or variant happens to spell one of the two-letter codes, unless its own language is matched earlier in the chain. The third is that "zh-hant" is only found when the tag literally contains the script subtag. "zh-TW" lowercases to "zh-tw", misses "zh-hant", hits "zh", and a Taiwan user gets Simplified resources.

Take a user whose list is "sv-SE" then "de-DE". Under the present lines lanCode is "sv-se". None of the fragments occurs in it, so lan stays "en". Under the new lines the walk moves past "sv-SE", finds "de" as the primary subtag of the second entry, and prints "de". For "zh-TW" the present chain gives "zh". The new lines see primary "zh", find no script subtag, find "tw" among the Traditional regions, and give "zh-hant". For a single "ca-ES" preference the present chain gives "es". The new lines find no supported primary subtag and, with nothing else in the list, leave "en".

The fix keeps the shape of Getlanguage, and it keeps the try/catch so the retry in Main keeps working. The list is still fetched first. The lan.txt filename handling stays as it is. The "en" default is still set before anything is searched. After that, the chain of ifs gives way to a loop over every preferred language in order, which stops at the first one that maps to a supported code. The mapping itself moves into a small public static helper that takes one tag and returns a supported code or null. Having it public matters because the Windows API call makes Getlanguage itself awkward to test, while the helper is a pure function.

The helper trims and lowercases the tag, turns underscores into hyphens in case a tag arrives in the POSIX form, and splits on hyphens. The primary subtag is then compared whole against a table of supported codes. I list the codes in a static array next to the other fields, in the order the old chain used, so that the set of supported languages sits in one visible place. "zh-hant" stays in that table for completeness, but it is reached only through the Chinese branch, since a split primary subtag can never contain a hyphen.

Chinese gets its own branch. An explicit script subtag decides first: "hant" means Traditional, "hans" means Simplified. This means "zh-Hans-HK" stays Simplified even though Hong Kong is on the Traditional list. Only when neither script appears does the region decide, using "tw", "hk" and "mo". Everything else under "zh" is Simplified, which matches what the old chain did for plain "zh-CN" or bare "zh".

I considered handing each tag to CultureInfo and walking its Parent chain, or asking for its script. That would pull System.Globalization in. More importantly, CultureInfo construction throws for tags the OS does not know, and which tags those are differs between Windows versions. A split on hyphens behaves the same everywhere and is enough for the handful of codes the installer ships. I also considered patching the substring chain with extra cases for "zh-tw" and friends, but that leaves the region problem and the first-entry-only problem in place, so it fixes the symptom I happened to notice rather than the cause.

Now the edge cases. An empty preference list no longer throws. The loop simply does not run, lan stays "en", and the method returns true. So the printed output is still "en", as it is today through the catch-and-retry path, and only the internal route changes. A null or empty entry in the list makes the helper return null, and the walk moves on. A tag like "EN-us" in unusual case still maps to "en" because the split runs on the lowercased string. Plain "en-US" and "de-DE" give "en" and "de" exactly as before, so the common cases do not move.

After "en" is set, nothing in the method can throw any more: the loop runs over an in-memory list, and the helper guards against null before touching the string. A false return can therefore only come from reading the preferences or building the list, and both happen before lan is touched. That makes the comment above the retry in Main wrong as it stands. It says "en" is printed when the failure comes after the default, and that case no longer exists. I rewrite it to say that a failure always leaves lan untouched, so two failures in a row print an empty line. I also give Getlanguage a summary saying the same, so the contract is next to the code.

The file header describes Getlanguage as mapping the user's first preferred language. That becomes false, so I reword it to say the first supported language among the preferences, with "en" as the fallback. The rest of the header sentence, about GetChecksum and killProcess, is reflowed but keeps its meaning.

Callers see no new names they must use. Getlanguage keeps its signature and its ref parameter, and the printed token is still one of the same eleven codes or an empty line. The only visible difference is which code is printed for users whose first preference is unsupported, whose region spells another language, or who use Traditional Chinese by region. That difference is the point of the change.

Some languages drop to English that used to be caught by accident. A Catalan-only or Basque-only list now yields "en" rather than "es". I accept that because the old answer came from the region, not the language. A user who wants Spanish in that situation will normally have Spanish somewhere in the list, and the walk will now find it.

A test should pin down the helper with at least these inputs. "de-DE" gives "de" and "en_US" gives "en". "zh-TW", "zh-HK" and "zh-Hant-CN" give "zh-hant", while "zh-Hans-HK", "zh-CN" and "zh" give "zh". "ca-ES", "sv-SE", an empty string and null give null. For the ordering, a test of the walk with "sv-SE" followed by "de-DE" should give "de", and one with "fr-FR" followed by "de-DE" should give "fr", so that the first supported choice is the one that wins rather than the one earliest in the table.

@@ -3,9 +3,10 @@
  * standard output. Main lowercases the command and checks it against closeddm, sha256, getlanguage
  * and checkfreespace in turn. Each branch reads an optional second argument and passes any path
  * through Validator.SecurityPathFilter before using it. It then prints a plain token: a hash,
- * "null", a language code, "pass" or "fail". Getlanguage maps the user's first preferred Windows
- * language to a short code, and GetChecksum hashes a file with SHA-256. killProcess asks running
- * DDM processes to quit through a given executable, then ends any still left after one second.
+ * "null", a language code, "pass" or "fail". Getlanguage maps the first of the user's preferred
+ * Windows languages that the installer supports to a short code, falling back to "en", and
+ * GetChecksum hashes a file with SHA-256. killProcess asks running DDM processes to quit through
+ * a given executable, then ends any still left after one second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public static string RootAppPath = @"C:\ProgramData\Northwind Display Manager";
         static string user = Environment.UserName;
         static string userDirPath = Path.Combine(RootAppPath, user);
+
+        // Language codes the installer has resources for. Each is compared with the whole primary
+        // subtag of a preferred language, except "zh-hant", which is chosen for Chinese tags that
+        // name the Traditional script or a region that writes it.
+        static readonly string[] SupportedLanguages =
+        {
+            "en", "de", "es", "fr", "ja", "pt", "ru", "zh-hant", "zh", "it", "ko"
+        };
+
+        // Regions whose Chinese tags without a script subtag are written in Traditional characters,
+        // for example "zh-TW".
+        static readonly string[] TraditionalChineseRegions = { "tw", "hk", "mo" };
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -88,9 +101,9 @@
             if (input == "getlanguage")
             {
                 string lan = "";
-                // A failed lookup is retried once with the same arguments. Whatever lan then holds
-                // is printed: "en" if the failure came after the default was set, or an empty line
-                // if it came earlier.
+                // A failed lookup is retried once with the same arguments. A lookup fails only when
+                // the preferred languages can't be read, which happens before the "en" default is
+                // set, so two failures in a row print an empty line.
                 if (!Getlanguage(args, ref lan))
                 {
                     Getlanguage(args, ref lan);
@@ -143,6 +156,11 @@
 
             Application.Exit();
         }
+        /// <summary>
+        /// Sets lan to the first of the user's preferred Windows languages that has installer
+        /// resources, or "en" when none has. Returns false, leaving lan unchanged, when the
+        /// preferences can't be read.
+        /// </summary>
         public static bool Getlanguage(string[] args, ref string lan)
         {
             string filename = "lan.txt";
@@ -154,57 +172,21 @@
                 {
                     filename = args[1] + @"\" + filename;
                 }
-                // The default is set before indexing, so an empty language list throws at [0], is
-                // caught, and returns false with lan still "en".
+                // The default is set before the list is searched, so a list that is empty or names
+                // no supported language leaves "en".
                 lan = "en";
-                string lanCode = preferedUserLanguages[0].ToLower();
-
-                // The first substring match wins, in this order, and a code containing none of
-                // these fragments keeps "en". For example, "de-DE" becomes "de-de" and yields
-                // "de".
-                if (lanCode.Contains("en"))
-                {
-                    lan = "en";
-                }
-                else if (lanCode.Contains("de"))
-                {
-                    lan = "de";
-                }
-                else if (lanCode.Contains("es"))
-                {
-                    lan = "es";
-                }
-                else if (lanCode.Contains("fr"))
-                {
-                    lan = "fr";
-                }
-                else if (lanCode.Contains("ja"))
-                {
-                    lan = "ja";
-                }
-                else if (lanCode.Contains("pt"))
-                {
-                    lan = "pt";
-                }
-                else if (lanCode.Contains("ru"))
-                {
-                    lan = "ru";
-                }
-                else if (lanCode.Contains("zh-hant"))
-                {
-                    lan = "zh-hant";
-                }
-                else if (lanCode.Contains("zh"))
-                {
-                    lan = "zh";
-                }
-                else if (lanCode.Contains("it"))
-                {
-                    lan = "it";
-                }
-                else if (lanCode.Contains("ko"))
-                {
-                    lan = "ko";
+
+                // Preferences are tried in the user's order and the first supported one wins, so a
+                // user who puts an unsupported language first still gets their next choice. For
+                // example, "sv-SE" followed by "de-DE" yields "de".
+                foreach (string preferedLanguage in preferedUserLanguages)
+                {
+                    string supported = MatchSupportedLanguage(preferedLanguage);
+                    if (supported != null)
+                    {
+                        lan = supported;
+                        break;
+                    }
                 }
 
                 return true;
@@ -213,6 +195,66 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps one language tag, such as "de-DE" or "zh-Hant-TW", to a supported language code,
+        /// or returns null when the installer has no resources for it.
+        /// </summary>
+        public static string MatchSupportedLanguage(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return null;
+            }
+
+            // Only whole subtags are compared, so a region such as the "ES" in "ca-ES" doesn't
+            // select Spanish for a Catalan preference.
+            string[] subtags = languageTag.Trim().ToLower().Replace('_', '-').Split('-');
+            string primary = subtags[0];
+
+            if (primary == "zh")
+            {
+                return IsTraditionalChinese(subtags) ? "zh-hant" : "zh";
+            }
+
+            // "zh-hant" is reached only through the Chinese branch above; every other supported
+            // code is a bare primary subtag.
+            if (SupportedLanguages.Contains(primary))
+            {
+                return primary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the subtags of a Chinese tag call for Traditional characters. An explicit
+        /// script subtag decides; without one, the region does.
+        /// </summary>
+        static bool IsTraditionalChinese(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i] == "hant")
+                {
+                    return true;
+                }
+                if (subtags[i] == "hans")
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (TraditionalChineseRegions.Contains(subtags[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string GetChecksum(string file)
